Every card rig is lit the same way today: one fixed ambient colour and one shared light, with any other light that reaches the card layer switched off while the card camera draws. A rig that wants a different mood, such as a darker preview with a coloured rim light, has no way to get it.

Let each rig choose its own ambient colour, bring lights that are on only while its own camera draws, do without the shared light, and return to the standard look. Rigs that ask for nothing must look as they do now.

The lighting component gives every card camera one look. `ApplyOverrides` sets the ambient mode to flat and assigns `CardAmbient`, a static readonly colour of (0.42, 0.42, 0.45), so no instance can differ from another. The light loop is just as uniform: the only light it spares by identity is `ours`, which is probably the light all card rigs share.

The second half is the more awkward one. Suppose a rig adds a rim light meant for its cards. If that light is enabled and its culling mask includes the card layer, the loop sets `enabled` to false and puts it in `disabledLights`, exactly as it does with a stray scene light. The rim light is therefore dark at the one moment it is wanted, and `Restore` turns it on again for everything drawn afterwards. That is the reverse of what a rig light should do.

I want the look to belong to the component instance, since the component is already added per camera object: both preview rig files call `AddComponent<CardRigLighting>()` and pass nothing. Instance members with defaults fit that, because those calls keep compiling and get the standard look. Making `CardAmbient` writable would be shorter, but it would change every rig at once, and a per-rig look is the whole point. So `CardAmbient` stays as the common starting value and a public `Ambient` field begins equal to it.

For lights I consider a plain exemption list, where the loop simply skips whatever the rig registers. That fixes the rig's own camera but leaves the light burning for the world and for other rigs between draws, unless every owner is careful with culling masks. Two card rigs share layer 22, so a mask cannot separate them in any case. It is better that the rig owns the switch: a registered light is off by default, goes on when this camera is about to cull, and goes off when the settings are restored.

This also solves the problem between rigs without any shared registry. When another rig's camera draws, the first rig's light is already disabled, so it contributes nothing and the `!l.enabled` test passes over it. Even one light handed to two rigs works, because each turns it on for its own camera and off again after. Only the instance needs to know its lights, so a private `rigLights` list next to `disabledLights` is enough.

A rig with its own lights may not want the shared one on top, so `UseSharedLight` defaults to true and guards the existing identity check. When it is false, the shared light falls through to the same tests as any other light, is disabled for this camera, and comes back from `disabledLights`. No second mechanism is needed. The loop works from a list rescanned at an interval, `LightRescanFrames` being 30, so a light created since the last scan may be missed for a short while; that limit probably holds for scene lights already, and I leave it alone.

`AddLight` has to refuse two things besides null. A light already registered must not go in twice. The shared light must not go in at all, because the rig would switch it off after drawing and every other rig would lose it. Returning a bool lets the caller know whether the light was taken. `RemoveLight` hands a light back switched off, and the comment says so, since the rig cannot know whether the owner still wants it burning somewhere. `ResetLook` covers a rig that is reused for another purpose.

Order matters at both ends. The rig lights go on after `ApplyOverrides` inside the same try block, once `applied` is true, so a restore that follows a failure can still turn them off. At the other end they go off after the `disabledLights` loop and its `Clear`. If a light was caught in `disabledLights` and then handed to the rig before the restore, the loop would re-enable it, and switching the rig lights off last still leaves it dark.

I also skip rig lights explicitly in the loop. Normally they are disabled when it runs, but an owner may have enabled one by hand, or culling may start again before a restore has happened. Without the skip the light would be turned off, recorded as a scene light, and turned on again a moment later. The end state would be right, but `disabledLights` should hold only lights that are to be given back enabled.

Take a rig that wants ambient (0.15, 0.15, 0.25) and one rim light with a mask covering all layers. Under the present lines the ambient is (0.42, 0.42, 0.45) whatever the rig wants, and the rim light is off during the draw and on after it. Under the new lines, with `Ambient` set and the light passed to `AddLight`, the ambient is (0.15, 0.15, 0.25), the rim light is on during the draw, and it is off after it.

Now take a rig that sets nothing. `Ambient` is (0.42, 0.42, 0.45), `UseSharedLight` is true so the identity check gives the same answer as before, and `rigLights` is empty, so the skip never matches and both switching calls loop over nothing. An enabled scene light on the card layer is still disabled and given back. The probe that reads the `Layer` constant is unaffected too, as that value stays 22.

A test should pin the default case first: the ambient during the draw equals `CardAmbient` and the shared light stays on. Then it should check that an added light is off straight after `AddLight`, on between pre-cull and post-render, off afterwards, and off while a second rig draws. With `UseSharedLight` false, the shared light should be off during that rig's draw and enabled again after. Finally, `AddLight` should return false for the shared light and for a repeat, and `ResetLook` should bring the first case back. A destroyed light left in the list should be passed over quietly, which the null check in `SwitchRigLights` provides.

@@ -11,7 +11,19 @@
         public const int Layer = 22; // == CardRig.RigLayer
         private const int LightRescanFrames = 30;
 
+        // The ambient every rig starts with.
         public static readonly Color CardAmbient = new Color(0.42f, 0.42f, 0.45f);
+
+        // Flat ambient for this rig alone.
+        public Color Ambient = CardAmbient;
+
+        // False for a rig that is lit by its own lights only: the light all card rigs share then goes
+        // dark while this camera draws, and comes back afterwards.
+        public bool UseSharedLight = true;
+
+        // Lights that burn only while this rig's camera draws. They are off the rest of the time, so
+        // neither the scene nor another rig picks them up.
+        private readonly List<Light> rigLights = new List<Light>();
 
         private readonly List<Light> disabledLights = new List<Light>();
         private static int lastLightScanFrame = int.MinValue;
@@ -29,6 +41,46 @@
         private float sReflectionIntensity;
         private bool sFog;
 
+        // Hands a light to this rig. From here on the rig decides when it is on, so it goes off until
+        // the camera draws next. The shared light belongs to every rig and is never taken; see
+        // UseSharedLight. Returns false if the light was not taken.
+        public bool AddLight(Light light)
+        {
+            if (light == null || light == Card3D.SharedLight) return false;
+            if (rigLights.Contains(light)) return false;
+            rigLights.Add(light);
+            light.enabled = false;
+            return true;
+        }
+
+        // Takes a light back from this rig. It is handed over switched off; the caller turns it on if
+        // it should burn elsewhere. Returns false if the rig did not have it.
+        public bool RemoveLight(Light light)
+        {
+            if (!rigLights.Remove(light)) return false;
+            if (light != null) light.enabled = false;
+            return true;
+        }
+
+        // Back to the look every rig starts with, for a rig that is reused. Its lights are let go
+        // switched off, as in RemoveLight.
+        public void ResetLook()
+        {
+            Ambient = CardAmbient;
+            UseSharedLight = true;
+            SwitchRigLights(false);
+            rigLights.Clear();
+        }
+
+        private void SwitchRigLights(bool on)
+        {
+            for (int i = 0; i < rigLights.Count; i++)
+            {
+                Light l = rigLights[i];
+                if (l != null) l.enabled = on;
+            }
+        }
+
         // Snapshot the render settings and swap in the card lighting before this camera culls.
         private void OnPreCull()
         {
@@ -40,6 +92,7 @@
                     applied = true;
                 }
                 ApplyOverrides();
+                SwitchRigLights(true);
             }
             catch (Exception e)
             {
@@ -81,7 +134,7 @@
         private void ApplyOverrides()
         {
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-            RenderSettings.ambientLight = CardAmbient;
+            RenderSettings.ambientLight = Ambient;
             RenderSettings.ambientIntensity = 1f;
             RenderSettings.reflectionIntensity = 0f;
             RenderSettings.fog = false;
@@ -97,7 +150,9 @@
             {
                 Light l = cachedLights[i];
                 if (l == null) continue;
-                if (ours != null && l == ours) continue;
+                if (UseSharedLight && ours != null && l == ours) continue;
+                // Ours to switch, not a scene light to give back enabled.
+                if (rigLights.Contains(l)) continue;
                 if (!l.enabled || (l.cullingMask & mask) == 0) continue;
                 l.enabled = false;
                 disabledLights.Add(l);
@@ -127,6 +182,9 @@
                     if (l != null) l.enabled = true;
                 }
                 disabledLights.Clear();
+                // Last, so a light that was handed to the rig while it sat in disabledLights still
+                // ends up off.
+                SwitchRigLights(false);
             }
         }
     }
